The tile, cell and range walks on this enumerator should be safe to combine. Today, if a cell or tile callback starts another cell or tile walk on the same enumerator, the outer walk loses its place: later cells get wrong rectangles and positions, tiles are skipped, and the wrong callback may even be called. Make every walk independent, so that a callback can start any other walk. A walk should also cover the range that was current when it started; narrowing the visible area from a callback should affect only later walks. Everything else callers receive today must stay the same.

The cell walk and the tile walk both run on instance fields. The loop counters are `tileY` and `tileX`, the page position is in `tileOffsetY` and `tileOffsetX`, the grids of the current tile are in `tileGridRows` and `tileGridColumns`, and `ForEachTileCell` even parks its delegate in `action` so that `ForTile` can find it. That holds only while one walk runs at a time. The header comment admits the consequence: starting one walk from inside another's callback overwrites the state.

The damage is quiet, because nothing throws or warns. When an inner walk returns, the outer one picks up whatever counters, offsets and grids the inner one left behind and carries on from there. If the inner walk is also a cell walk, `action` now holds the inner callback, so the outer walk hands its remaining cells to the wrong delegate.

A small layout makes this concrete. Take `PageBounds` starting at X 100, Y 50, one tile row with two 20-pixel rows, and two tile columns with two 30-pixel columns each, all of it visible and every cell present. The cell callback starts `ForEachTile` on the same enumerator while handling the very first cell, and never again.

With the present lines, the inner walk ends with `tileY` at 1, `tileX` at 2, `tileOffsetX` at 220 and `tileOffsetY` at 90, and `tileGridColumns` points at the second tile. The outer walk then reports the next cell of the first tile at X 250, Y 90 instead of X 130, Y 50. Its layout position names tile row 1 and tile column 2, and its model column comes from the wrong tile. After that tile the counter steps to 3, the loop ends, and the second tile is never reported at all.

The cause is where the state lives, not the arithmetic. What a walk needs is fully known before the first callback: for each tile on an axis, its index, its grid items, the first and last visible item, and where the visible part starts on the page. None of that depends on what a callback does. So I work it out up front, separately for rows and columns, into a small `TileSpan` per tile, and let the walks loop over two local lists.

For the same example the column spans have offsets 100 and 160, and the row span has offset 50. When the inner walk returns, the outer one still holds its own spans and its own `inTileOffsetX` of 0, which moves to 30 after the first column. The second cell comes out at X 130, Y 50 with tile indices 0 and 0, and the second tile follows from X 160. The inner walk builds separate lists, so neither can reach the other.

I consider saving the fields before each callback and restoring them afterwards, but that would have to cover every field in two methods and survive a callback that throws. Telling callers to create a second enumerator is no better: they would have to repeat the same narrowing to get the same range. Merely turning the fields into locals in each method would work, but `ForTile` reports the tile's size back through fields today, and the first/last item logic is already written out twice. One helper for both axes settles both points.

The range walk is a slightly different case. It already uses locals for its counters and offsets, so nesting does not corrupt those. However, it measures from the tile's own origin, with hidden items included, and advances by the full `Extent` rather than the visible part. I keep that distinction by giving each span two positions: `Offset`, where the visible part begins, and `Origin`, where the tile itself begins.

For example, with a page start of 100, 30-pixel columns, two per tile, and a first cell on the second column, the first tile has `Offset` 100 and `Origin` 70. The next tile has 130 for both: 100 plus the visible 30, and 70 plus the full 60. Those are the numbers the range walk computes today, by the same calls: it subtracts `GetExtent` of the items before the first cell, then adds `Extent` per tile.

There is a second form of interference. The loops read `FirstCell` and `LastCell` again on every step, so a callback that calls `SetVisibleArea` changes the walk that is running. If `LastCell.TileX` drops from 1 to 0 while the first tile is being handled, the present loops stop there and the second tile gets nothing. Because the spans are built before any callback, a walk now finishes the range it started with, and the narrowed range applies to the next one. This is a visible change for anyone who narrows mid-walk, so I state it in the summary of `SetVisibleArea` and treat the range walk the same way.

One detail deserves a check. For a tile that exists, the cell walk advances by summing the `Extent` of each visible grid item, whereas for a missing tile it asks `GetExtent` for the same stretch. The spans use `GetExtent` everywhere, as `ForEachTile` already does. The two are probably equal, since otherwise tiles after a missing one would already be misplaced, but a look at `TileGridItems` should confirm it. The call with an end index of -1 is not new in kind either; the range walk makes it whenever the first cell is the first item of its tile.

The public surface keeps its shape. The exporter, the painter and the accessibility code create the enumerator with the same four arguments, call `ForEachTileCell` with or without the flag, and call `ForEachTileRange` with the same five callback parameters, so they compile as before. They run their walks one after another on one enumerator, and that order gives the same rectangles as now. Whether any of their callbacks nests a walk today still has to be checked; if one does, it simply starts getting correct values.

Row-major order, the early return on an empty `FirstCell` or `LastCell`, the reporting of null cells when `skipEmptyCells` is false, and the passing of null tiles by `ForEachTile` all stay. A missing tile no longer needs to set offsets in `ForTile`, because the positions of its neighbours are fixed already. The cost is two short lists per walk, with one entry per visible tile row and tile column, which is small beside the per-cell work. In return, the column grids are no longer looked up again for every tile row.

Tests should pin down the nested cases first: a tile walk and a cell walk started from a cell callback, and a cell walk started from a tile callback, each compared with the output of the same outer walk run alone. Another should call `SetVisibleArea` from a callback and assert that the current walk completes its old range while the next one uses the new range. Finally, a layout with a hidden first column and a missing tile in the middle should give the same rectangles for cells, tiles and ranges as it does now, which covers both `Offset` and `Origin`.

@@ -2,10 +2,10 @@
  * Walks a tiled grid layout from a first to a last layout position and hands each cell, each tile
  * or each tile range to a caller's callback, together with its pixel rectangle on the page.
  * SetVisibleArea can first narrow FirstCell and LastCell to a clip rectangle, shifting PageBounds
- * so that the new first cell keeps the pixel position it had. ForEachTileCell and ForEachTile keep
- * their loop state in shared instance fields: current tile indices, running offsets and the
- * current grid row and column. Starting one of them from inside another's callback would overwrite
- * that state. Offsets build up left to right and top to bottom, starting at PageBounds.
+ * so that the new first cell keeps the pixel position it had. Each walk works out its visible tile
+ * rows and tile columns before the first callback and keeps them in locals. A callback may
+ * therefore start another walk on the same enumerator without disturbing the one that is running.
+ * Offsets build up left to right and top to bottom, starting at PageBounds.
  */
 namespace CYMENEX.SyvoRia.TileLayout {
     using System;
@@ -15,22 +15,20 @@
 
     public class LayoutTileCellPainterEnumerator {
         private readonly TileLayout layout;
-        private TileGridItems tileGridRows;
-        private TileGridItems tileGridColumns;
-        private GridItem gridRow;
-        private GridItem gridColumn;
-        /// <summary>
-        /// tileOffsetY/X are the page pixels where the current tile's visible part begins.
-        /// inTileOffsetY/X run inside the tile. After ForTile returns, inTileOffsetX holds the
-        /// tile's visible width and inTileOffsetY its visible height, so callers add them to move
-        /// on to the next tile.
-        /// </summary>
-        private int tileOffsetY, tileOffsetX, inTileOffsetY, inTileOffsetX;
-        private int tileY, tileX;
-        /// <summary>
-        /// Kept in a field because ForTile has no action parameter and calls this one.
-        /// </summary>
-        private Action<LayoutTileCell, CellPosition, Rectangle, LayoutTile, LayoutPosition> action;
+
+        /// <summary>
+        /// One tile on one axis, as a walk sees it. FirstItem and LastItem are the visible grid
+        /// items, both inclusive. Offset is the page pixel where the visible part begins. Origin is
+        /// the page pixel where the tile itself begins, with its hidden leading items included.
+        /// </summary>
+        private sealed class TileSpan {
+            public int TileIndex { get; set; }
+            public TileGridItems Items { get; set; }
+            public int FirstItem { get; set; }
+            public int LastItem { get; set; }
+            public int Offset { get; set; }
+            public int Origin { get; set; }
+        }
 
         public LayoutTileCellPainterEnumerator(Rectangle pageBounds, TileLayout tileLayout, LayoutPosition firstLayoutCell, LayoutPosition lastLayoutCell) {
             this.PageBounds = pageBounds;
@@ -45,7 +43,8 @@
         protected LayoutPosition LastCell { get; set; }
         /// <summary>
         /// An empty clip leaves the range as it is. A negative model index means the clip edge was
-        /// not found on that axis, and that axis keeps its current coordinate.
+        /// not found on that axis, and that axis keeps its current coordinate. A walk that is
+        /// already running keeps the range it started with; only later walks see the new one.
         /// </summary>
         public void SetVisibleArea(Rectangle clipBounds) {
             if (clipBounds.IsEmpty)
@@ -92,6 +91,37 @@
             }
         }
 
+        List<TileSpan> GetVisibleRows() {
+            return GetVisibleSpans(index => this.Layout.GridRows[index], this.FirstCell.TileY, this.FirstCell.TileCellY, this.LastCell.TileY, this.LastCell.TileCellY, this.PageBounds.Y);
+        }
+
+        List<TileSpan> GetVisibleColumns() {
+            return GetVisibleSpans(index => this.Layout.GridColumns[index], this.FirstCell.TileX, this.FirstCell.TileCellX, this.LastCell.TileX, this.LastCell.TileCellX, this.PageBounds.X);
+        }
+
+        /// <summary>
+        /// Only the first tile starts at the first cell's in-tile index and only the last one ends
+        /// at the last cell's. Inner tiles span all their grid items. For example, from tile 0,
+        /// cell 2 to tile 1, cell 1, with 5 items in tile 0, the spans are 2..4 and 0..1.
+        /// </summary>
+        List<TileSpan> GetVisibleSpans(Func<int, TileGridItems> getItems, int firstTile, int firstTileItem, int lastTile, int lastTileItem, int pageStart) {
+            List<TileSpan> spans = new List<TileSpan>();
+            int offset = pageStart;
+            int origin = pageStart;
+            for (int index = firstTile; index <= lastTile; index++) {
+                TileGridItems items = getItems(index);
+                int firstItem = index == firstTile ? firstTileItem : 0;
+                int lastItem = index == lastTile ? lastTileItem : items.Count - 1;
+                if (index == firstTile)
+                    origin -= items.GetExtent(0, firstItem - 1);
+                spans.Add(new TileSpan { TileIndex = index, Items = items, FirstItem = firstItem, LastItem = lastItem, Offset = offset, Origin = origin });
+                // Offset moves by the visible extent, Origin by the full one.
+                offset += items.GetExtent(firstItem, lastItem);
+                origin += items.Extent;
+            }
+            return spans;
+        }
+
         public void ForEachTileCell(Action<LayoutTileCell, CellPosition, Rectangle, LayoutTile, LayoutPosition> action) {
             ForEachTileCell(action, true);
         }
@@ -103,62 +133,40 @@
         public void ForEachTileCell(Action<LayoutTileCell, CellPosition, Rectangle, LayoutTile, LayoutPosition> action, bool skipEmptyCells) {
             if (this.FirstCell.IsEmpty || this.LastCell.IsEmpty)
                 return;
-            this.action = action;
-            this.tileOffsetY = this.PageBounds.Y;
-            // The X offset is reset for every tile row. The Y offset grows by the height of the
-            // last tile handled in that row.
-            for (this.tileY = this.FirstCell.TileY; this.tileY <= this.LastCell.TileY; this.tileY++) {
-                this.tileGridRows = this.Layout.GridRows[this.tileY];
-                this.inTileOffsetY = 0;
-                this.tileOffsetX = this.PageBounds.X;
-                for (this.tileX = this.FirstCell.TileX; this.tileX <= this.LastCell.TileX; this.tileX++) {
-                    tileGridColumns = Layout.GridColumns[tileX];
-                    this.inTileOffsetX = 0;
-                    ForTile(skipEmptyCells);
-                    this.tileOffsetX += this.inTileOffsetX;
-                }
-                this.tileOffsetY += this.inTileOffsetY;
-            }
-        }
-
-        void ForTile(bool skipEmptyCells) {
-            // Only the first tile row and column start at FirstCell's in-tile index. Only the last
-            // ones end at LastCell's, and inner tiles span all their grid items. For example, with
-            // FirstCell (tile 0, cell 2), LastCell (tile 1, cell 1) and 5 rows in tile 0, tile 0
-            // covers rows 2..4 and tile 1 covers rows 0..1.
-            int startCellY = this.tileY == this.FirstCell.TileY ? this.FirstCell.TileCellY : 0;
-            int startCellX = this.tileX == this.FirstCell.TileX ? this.FirstCell.TileCellX : 0;
-            int endCellY = this.tileY == this.LastCell.TileY ? this.LastCell.TileCellY : this.tileGridRows.Count - 1;
-            int endCellX = this.tileX == this.LastCell.TileX ? this.LastCell.TileCellX : tileGridColumns.Count - 1;
-            var tile = this.Layout.GetTile(tileY, tileX);
-            // A missing tile reports nothing, but it sets both in-tile offsets to its visible
-            // extent so that the caller still steps past its area.
-            if (tile == null) {
-                this.inTileOffsetX = this.tileGridColumns.GetExtent(startCellX, endCellX);
-                this.inTileOffsetY = this.tileGridRows.GetExtent(startCellY, endCellY);
-                return;
-            }
-            this.inTileOffsetY = 0;
-            for (int gridY = startCellY; gridY <= endCellY; gridY++) {
-                this.gridRow = this.tileGridRows[gridY];
-                this.inTileOffsetX = 0;
-                for (int gridX = startCellX; gridX <= endCellX; gridX++) {
-                    this.gridColumn = this.tileGridColumns[gridX];
+            List<TileSpan> visibleRows = GetVisibleRows();
+            List<TileSpan> visibleColumns = GetVisibleColumns();
+            foreach (TileSpan rows in visibleRows) {
+                foreach (TileSpan columns in visibleColumns)
+                    ForTile(rows, columns, skipEmptyCells, action);
+            }
+        }
+
+        void ForTile(TileSpan rows, TileSpan columns, bool skipEmptyCells, Action<LayoutTileCell, CellPosition, Rectangle, LayoutTile, LayoutPosition> action) {
+            var tile = this.Layout.GetTile(rows.TileIndex, columns.TileIndex);
+            // A missing tile reports nothing. The spans already place the tiles after it.
+            if (tile == null)
+                return;
+            int inTileOffsetY = 0;
+            for (int gridY = rows.FirstItem; gridY <= rows.LastItem; gridY++) {
+                GridItem gridRow = rows.Items[gridY];
+                int inTileOffsetX = 0;
+                for (int gridX = columns.FirstItem; gridX <= columns.LastItem; gridX++) {
+                    GridItem gridColumn = columns.Items[gridX];
                     var cell = tile[gridY, gridX];
                     if (skipEmptyCells == false || cell != null) {
-                        // The rectangle is the tile origin plus the running in-tile offset, sized
-                        // by the grid item extents. For example, tileOffsetX 100 and a previous
+                        // The rectangle is the span offset plus the running in-tile offset, sized
+                        // by the grid item extents. For example, a column span at 100 and a previous
                         // column of 30 give X 130.
-                        Rectangle bounds = new Rectangle(this.inTileOffsetX + this.tileOffsetX, this.inTileOffsetY + this.tileOffsetY, this.gridColumn.Extent, this.gridRow.Extent);
-                        CellPosition position = new CellPosition(this.gridColumn.ModelIndex, this.gridRow.ModelIndex);
+                        Rectangle bounds = new Rectangle(inTileOffsetX + columns.Offset, inTileOffsetY + rows.Offset, gridColumn.Extent, gridRow.Extent);
+                        CellPosition position = new CellPosition(gridColumn.ModelIndex, gridRow.ModelIndex);
                         // Indices here are per tile. The CellPosition above carries the model
                         // indices instead.
-                        LayoutPosition layoutPosition = new LayoutPosition(this.tileY, this.tileX, gridY, gridX);
+                        LayoutPosition layoutPosition = new LayoutPosition(rows.TileIndex, columns.TileIndex, gridY, gridX);
                         action((LayoutTileCell)cell, position, bounds, tile, layoutPosition);
                     }
-                    this.inTileOffsetX += this.gridColumn.Extent;
-                }
-                this.inTileOffsetY += this.gridRow.Extent;
+                    inTileOffsetX += gridColumn.Extent;
+                }
+                inTileOffsetY += gridRow.Extent;
             }
         }
 
@@ -169,40 +177,30 @@
         public void ForEachTile(Action<LayoutTile, LayoutPosition, LayoutPosition, int, int> action) {
             if (this.FirstCell.IsEmpty || this.LastCell.IsEmpty)
                 return;
-            tileOffsetY = this.PageBounds.Y;
-            for (this.tileY = this.FirstCell.TileY; this.tileY <= this.LastCell.TileY; this.tileY++) {
-                tileGridRows = this.Layout.GridRows[this.tileY];
-                tileOffsetX = this.PageBounds.X;
-                int tileFirstRowIndex = this.tileY == this.FirstCell.TileY ? this.FirstCell.TileCellY : 0;
-                int tileLastRowIndex = this.tileY == this.LastCell.TileY ? this.LastCell.TileCellY : this.tileGridRows.Count - 1;
-                for (this.tileX = this.FirstCell.TileX; this.tileX <= this.LastCell.TileX; this.tileX++) {
-                    tileGridColumns = Layout.GridColumns[tileX];
-                    int tileFirstColumnIndex = this.tileX == this.FirstCell.TileX ? this.FirstCell.TileCellX : 0;
-                    int tileLastColumnIndex = this.tileX == this.LastCell.TileX ? this.LastCell.TileCellX : this.tileGridColumns.Count - 1;
-                    var tile = this.Layout.GetTile(tileY, tileX);
+            List<TileSpan> visibleRows = GetVisibleRows();
+            List<TileSpan> visibleColumns = GetVisibleColumns();
+            foreach (TileSpan rows in visibleRows) {
+                foreach (TileSpan columns in visibleColumns) {
+                    var tile = this.Layout.GetTile(rows.TileIndex, columns.TileIndex);
                     LayoutPosition toppLeft = new LayoutPosition(
-                        new LayoutCoordinate(this.tileY, tileFirstRowIndex),
-                        new LayoutCoordinate(this.tileX, tileFirstColumnIndex));
+                        new LayoutCoordinate(rows.TileIndex, rows.FirstItem),
+                        new LayoutCoordinate(columns.TileIndex, columns.FirstItem));
                     // Despite its name, this position holds the last visible row and the last
                     // visible column of the tile.
                     LayoutPosition topRight = new LayoutPosition(
-                        new LayoutCoordinate(this.tileY, tileLastRowIndex),
-                        new LayoutCoordinate(this.tileX, tileLastColumnIndex));
-                    action(tile, toppLeft, topRight, this.tileOffsetY, this.tileOffsetX);
-                    // Offsets move by the visible extent only, just as ForEachTileCell does.
-                    this.tileOffsetX += this.tileGridColumns.GetExtent(tileFirstColumnIndex, tileLastColumnIndex);
-                }
-                this.tileOffsetY += this.tileGridRows.GetExtent(tileFirstRowIndex, tileLastRowIndex);
-            }
-        }
-
-
-
-        /// <summary>
-        /// Range bounds are offset from a tile origin, so the start is pulled back by the extent of
-        /// the grid items hidden before the first cell. Each later tile then advances by its full
-        /// Extent, not its visible part. Locals shadow the fields, so this method leaves the shared
-        /// cell-walk state untouched.
+                        new LayoutCoordinate(rows.TileIndex, rows.LastItem),
+                        new LayoutCoordinate(columns.TileIndex, columns.LastItem));
+                    action(tile, toppLeft, topRight, rows.Offset, columns.Offset);
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Range bounds are offset from a tile origin, so ranges are placed by the Origin of the
+        /// tile spans, which counts the grid items hidden before the first cell, and not by their
+        /// Offset.
         /// </summary>
         public void ForEachTileRange(Action<LayoutTileRange, CellRange, CellPosition, Rectangle, LayoutTile> action) {
             if (this.FirstCell.IsEmpty || this.LastCell.IsEmpty)
@@ -210,21 +208,18 @@
             // A range can be listed by more than one tile. The set makes sure each range is
             // reported once, at the first tile in row-major order that lists it.
             HashSet<LayoutTileRange> processedRanges = new HashSet<LayoutTileRange>();
-            int tileOffsetY = this.PageBounds.Y - Layout.GridRows[this.FirstCell.TileY].GetExtent(0, this.FirstCell.TileCellY - 1);
-            int tileOffsetX = this.PageBounds.X - Layout.GridColumns[this.FirstCell.TileX].GetExtent(0, this.FirstCell.TileCellX - 1);
-            for (int tileY = this.FirstCell.TileY; tileY <= this.LastCell.TileY; tileY++) {
-                int offsetX = tileOffsetX;
-                for (int tileX = this.FirstCell.TileX; tileX <= this.LastCell.TileX; tileX++) {
-                    var tile = Layout.GetTile(tileY, tileX);
-                    ForEachTileRange(tileX, tileY, tileOffsetY, offsetX, tile, processedRanges, action);
-                    offsetX += Layout.GridColumns[tileX].Extent;
-                }
-                tileOffsetY += Layout.GridRows[tileY].Extent;
-            }
-        }
-
-        /// <summary>
-        /// A null tile yields nothing, and the caller still advances the offset past it.
+            List<TileSpan> visibleRows = GetVisibleRows();
+            List<TileSpan> visibleColumns = GetVisibleColumns();
+            foreach (TileSpan rows in visibleRows) {
+                foreach (TileSpan columns in visibleColumns) {
+                    var tile = Layout.GetTile(rows.TileIndex, columns.TileIndex);
+                    ForEachTileRange(columns.TileIndex, rows.TileIndex, rows.Origin, columns.Origin, tile, processedRanges, action);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null tile yields nothing. The tiles after it are already placed by their spans.
         /// </summary>
         void ForEachTileRange(int tileX, int tileY, int tileOffsetY, int tileOffsetX, LayoutTile tile, HashSet<LayoutTileRange> processedRanges, Action<LayoutTileRange, CellRange, CellPosition, Rectangle, LayoutTile> action) {
             if (tile == null)
